Changing the initials type makes the control overwrite its own DataContext. If the host supplies that DataContext through a binding or by inheritance, the link is lost, and the control keeps showing the old loads when the host moves on to other ones. A type change should still rebuild all the grids, but leave DataContext unassigned and raise no DataContextChanged, so that the control keeps following its host.

InitialsTypeChanged stores DataContext in a local variable, sets the property to null and then sets it back. The two assignments exist only to raise DataContextChanged twice, so that LoadDataContextChanged first clears the grids and then rebuilds them. In WPF, however, assigning a dependency property through its setter writes a local value. A one-way binding on DataContext is replaced by that value, and an inherited DataContext is hidden behind it. Writing the old object back restores the object, but not the binding or the inheritance.

Suppose the host binds the control's DataContext to its current item, which is A, and the user changes the initials type. Today DataContext ends up as a local value A. When the host then moves to item B, the control stays on A, and its grids still show and edit the loads of A. With the new code the binding is never touched, so the move to B raises DataContextChanged and the grids are built from B. If the host assigns DataContext directly in code, the new object arrives in both cases, which may be why the fault is easy to miss.

The layout code needs nothing from the event except e.NewValue, so I move it into RebuildGrids, which takes the data context as an argument. LoadDataContextChanged passes e.NewValue to it, and InitialsTypeChanged calls it directly. I considered SetCurrentValue, which is meant to leave bindings in place, but it would still push a temporary null through every element that inherits the DataContext, and I am less sure how it behaves when the value is inherited. Saving and restoring the binding by hand would need separate handling for the inherited case. Not assigning the property at all avoids both questions.

I keep the two-step order: RebuildGrids(null) takes the branch that hides both parts and clears every grid, and RebuildGrids(DataContext) then fills them again. The clearing step matters because the view model may return the same load array as before, and a grid would probably ignore being given identical content. If DataContext is null or of another type, both calls only clear, which matches the present result. The viewModel field is still set only when the cast succeeds. The comments that describe the re-assignment, or that place all layout work in the DataContextChanged handler, have to change as well.

One side effect disappears: a type change no longer raises DataContextChanged twice, and child bindings are no longer detached and attached again. Any element in the XAML that relied on this to refresh needs a change notification from its view model, which still has to be checked. A test should bind DataContext to a source holding A, trigger a type change, and assert that the grids are rebuilt, that DataContextChanged is not raised and that the binding still exists. It should then switch the source to B and assert that DataContext is B. A second case should do the same with a DataContext inherited from a parent element.

@@ -4,8 +4,8 @@
  * either the internal-force grid or the deformation-plane grid for the cross-section loads,
  * depending on the effect type. It also builds one stress column per time for the reinforcement
  * grid. All three grids share the same edit handlers, which forward to the view model and raise
- * LoadsChanged when CanDeleteResults is true. A change of initials type re-assigns the DataContext
- * so the whole layout is built again.
+ * LoadsChanged when CanDeleteResults is true. A change of initials type builds the whole layout
+ * again from the current DataContext, without assigning that property.
  */
 using CI.Common;
 using CI.Common.UnitConverters;
@@ -39,8 +39,8 @@
     public InitialsControl()
     {
       InitializeComponent();
-      // All layout work happens in the DataContextChanged handler, so the grids stay empty until a
-      // suitable DataContext arrives.
+      // All layout work happens in RebuildGrids, which needs a suitable DataContext, so the grids
+      // stay empty until one arrives.
       DataContextChanged += LoadDataContextChanged;
       cssInternalForcesGrid.ValueChanged += GridEdit;
       cssInternalForcesGrid.MultiEditing += GridBeginMultiEdit;
@@ -55,9 +55,18 @@
 
     private void LoadDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-      // Null or any other DataContext type goes to the else branch, which hides both parts and
+      RebuildGrids(e.NewValue);
+    }
+
+    /// <summary>
+    /// Builds the layout of all grids for the given data context. It never assigns the DataContext
+    /// property, so a binding or an inherited value on it stays in effect.
+    /// </summary>
+    private void RebuildGrids(object dataContext)
+    {
+      // Null or any other data context type goes to the else branch, which hides both parts and
       // clears every grid.
-      InputLoadsActionStagesControlVM ilvm = e.NewValue as InputLoadsActionStagesControlVM;
+      InputLoadsActionStagesControlVM ilvm = dataContext as InputLoadsActionStagesControlVM;
       if (ilvm != null)
       {
         viewModel = ilvm.InitialLoadsVM;
@@ -275,12 +284,12 @@
 
     private void InitialsTypeChanged(object sender, EventArgs e)
     {
-      // Assigning the same object again would not raise DataContextChanged. Setting null first
-      // fires it twice: once to clear everything and once to rebuild with the current effect and
-      // reinforcement types.
-      var dc = DataContext;
-      DataContext = null;
-      DataContext = dc;
+      // DataContext must not be assigned here: a local value would replace the host's binding or
+      // hide the inherited value, and the control would stop following its host.
+      // The first call clears everything, so that a grid is refilled even when its load array is
+      // the same object; the second rebuilds with the current effect and reinforcement types.
+      RebuildGrids(null);
+      RebuildGrids(DataContext);
     }
 
     private void Initials_SelectionChanged(object sender, SelectionChangedEventArgs e)
